Numbering a new cable, and checking a cable number or system name, does far more work per entry than the answer needs, and that work grows with the project. Finding the highest cable number orders every cable, the checks re-read the same values for each entry, finding a cable's node in the project explorer piles up work on deep trees, and some name formats make matching system names needlessly slow. These paths should stay quick on large projects. The numbers and names given, the duplicates found and the node selected must all stay exactly as they are today.

The heaviest piece is the search for the next cable number. It needs one thing from the project's cables: the number whose trailing digits have the highest value. To get it, the code copies all candidate numbers into a list, runs a regular expression over each to see whether it ends in digits, runs it again over the survivors to extract those digits, parses them, sorts everything and takes the last element. A fresh Regex is also built on each call. All but one element of the sorted result is thrown away.

A single pass answers the same question. I keep the best number so far, the position where its trailing digits start, and its value, and replace them whenever a cable's value is at least as high. The copied list, the sort and the per-cable expression matches all go away. The cost becomes one short backward scan and one parse per cable, which is linear in the number of cables.

The tie rule has to survive. OrderBy is stable, so LastOrDefault returns the last of several equal values in collection order. The comparison in the new loop is therefore greater-or-equal, not greater. With a strict comparison, a project where two prefixes share the highest value would start numbering under the other prefix, and that is exactly the kind of change the user would notice.

Take the numbers "C-009", "C-010", "A-10" and "spare", in that order. Today "spare" is dropped, the keys are 9, 10 and 10, the sort leaves "A-10" last, and the new number gets the prefix "A-" followed by whatever GetNewNumber gives for "A-10". In the new loop "C-009" is taken first, "C-010" replaces it, "A-10" replaces that on the tie, and "spare" is skipped because it has no trailing digits. The prefix is again "A-" and GetNewNumber again receives "A-10".

The backward scan must agree with the pattern `\d+$` in its less obvious corners. In .NET `\d` covers every Unicode decimal digit, and so does char.IsDigit, so I use that and not a range from '0' to '9'. The `$` also matches just before a final line feed, so a number stored as "12\n" yields "12" today. The scan steps over one trailing line feed for that reason, and still reports 12 starting at position 0.

I considered accumulating the value digit by digit, which would spare the substring. But long.Parse throws on a run of digits too large for a long, and on digits from other scripts, and a hand-made sum would quietly wrap or accept them instead. Keeping long.Parse on the same substring keeps those outcomes as they are. When no cable ends in digits, the best number stays the empty string with a digit position of 0, so the prefix is empty and GetNewNumber gets an empty string, as now.

Merely keeping the expression in a compiled static field would be the smaller step. It removes the construction per call but leaves two matches per cable and the sort, which are the parts that grow. Taking the maximum is the real fix, and once the digits are found by a plain scan the expression has no role left in the loop. GetNewNumber still takes the pattern text as its argument, once per call, and I leave that alone.

Both cable methods also carry the same test for "a different cable", and it reads the other cable's CableGuid twice and the added cable's CableGuid once for each entry. These are properties of data objects, so each read probably goes through a column lookup and is not a bare field access. I put the test in one helper that receives the added cable's key, read once before the loop, and reads the other cable's key only once. The meaning is unchanged: the same instance is never another cable, a cable without a key always is unless it is that instance, and otherwise the keys decide.

In the duplicate check the order of conditions matters too. Today the instance and key comparisons come first and the number last, although the number is what rules out nearly every cable in a normal project. Comparing the number first means the key is read only for cables that already share it. The conditions are plain reads joined by a logical and, so swapping them selects the same cables in the same order, and the duplicates list is filled as before. The system-name check gets the same treatment on a smaller scale: the name being checked is read once, not for every system.

Selecting the cable in the explorer walks the tree through Descendants, which builds a new Concat and SelectMany pair for every node. A node at depth ten is then handed up through ten nested iterators before FirstOrDefault sees it. I replace this with a recursive search that checks a node, then its children, and returns as soon as it finds a match. That is the same parent-before-children order the iterators produce, so if a cable appears under two nodes the same one is selected. An absent node still gives null, which the existing check handles.

The last cost is in the name pattern. Every token that is not custom text, the workspace name or the number adds `.*?`, so a format with location next to equipment produces two of them side by side. They match nothing that one would not, but a backtracking matcher can try every way of sharing the text between them. For the format location, equipment, number, the pattern is `^.*?.*?(?<num>\d+)$`. On a ten-character name without digits, such as "RACK-NORTH", that is up to 66 splits to try. With one wildcard it is 11 starting positions, and a third neighbouring token would make the gap wider still.

Collapsing neighbours leaves the match itself alone. Both forms are lazy, so the num group begins at the earliest position from which the rest succeeds, whether one or two wildcards cover the text before it. I compare the pieces as they are appended and skip empty ones, so an empty custom string between two wildcards does not keep them apart. Custom text is escaped, so a user's literal ".*?" becomes `\.\*\?` and cannot be mistaken for the wildcard. GetAvailableList probably uses the text only as an expression; that is worth confirming, since the text itself gets shorter.

Nothing changes for the rest of the program. The workspace creates this object with itself as the only argument, and the constructor and the event handlers keep their signatures. The only new dependency is the System namespace, for Guid.

Tests should pin the results, not the speed. For cable numbers: the tie between prefixes, a project with no trailing digits at all, leading zeros, a trailing line feed, and a digit run too long for a long still throwing. For duplicates: the cable itself, and a second instance with the same key, are not reported, while a cable without a key is. For the tree: the first of two matching nodes in parent-first order. For the pattern: formats with two and three neighbouring free parts, with and without an empty custom part between them, capture the same num as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -64,7 +65,8 @@
             Systems system = ea.AddedSystem;
             if (system == null || this.ws.CurrentProjectConnection == null)
                 return;
-            ea.Validated = !this.ws.DataAccess.SystemsCollection.Any(s => s != system && s.SysName == system.SysName);
+            string name = system.SysName;
+            ea.Validated = !this.ws.DataAccess.SystemsCollection.Any(s => s != system && s.SysName == name);
             ea.Handled = true;
         }
 
@@ -78,12 +80,57 @@
             if (cable == null || this.ws.CurrentProjectConnection == null)
                 return;
 
-            Regex digits = new Regex(@"\d+$");
-            List<string> used = this.ws.DataAccess.CablesCollection.Where(c => c != cable && (c.CableGuid == null || c.CableGuid != cable.CableGuid) && !string.IsNullOrEmpty(c.Number)).Select(c => c.Number).ToList();
-            string next = used.Where(n => digits.IsMatch(n)).OrderBy(n => long.Parse(digits.Match(n).Value)).LastOrDefault() ?? string.Empty;
-            Match match = digits.Match(next);
-            cable.Number = (match.Success ? next.Substring(0, match.Index) : next) + new SysNameHelper(this.ws).GetNewNumber(next, @"\d+$");
-            ea.Handled = true;
+            string next = string.Empty;
+            int prefixLength = 0;
+            long highest = 0;
+            Guid? cableGuid = cable.CableGuid;
+            foreach (Cables other in this.ws.DataAccess.CablesCollection.Where(c => IsOtherCable(c, cable, cableGuid)))
+            {
+                string number = other.Number;
+                if (string.IsNullOrEmpty(number))
+                    continue;
+                int length;
+                int start = FindLastDigits(number, out length);
+                if (length == 0)
+                    continue;
+                long value = long.Parse(number.Substring(start, length));
+                // of equal numbers the last one counts
+                if (value >= highest)
+                {
+                    highest = value;
+                    next = number;
+                    prefixLength = start;
+                }
+            }
+            cable.Number = next.Substring(0, prefixLength) + new SysNameHelper(this.ws).GetNewNumber(next, @"\d+$");
+            ea.Handled = true;
+        }
+
+        /// <summary>
+        /// Whether a cable of the project is another one than the given cable, whose key the caller has read once
+        /// </summary>
+        private static bool IsOtherCable(Cables other, Cables cable, Guid? cableGuid)
+        {
+            if (other == cable)
+                return false;
+            Guid? otherGuid = other.CableGuid;
+            return otherGuid == null || otherGuid != cableGuid;
+        }
+
+        /// <summary>
+        /// The start and length of the digits that end a number, the same ones that the pattern \d+$ finds (it also
+        /// allows a line feed after them); the length is 0 when there are none
+        /// </summary>
+        private static int FindLastDigits(string number, out int length)
+        {
+            int end = number.Length;
+            if (end > 0 && number[end - 1] == '\n')
+                end--;
+            int start = end;
+            while (start > 0 && char.IsDigit(number[start - 1]))
+                start--;
+            length = end - start;
+            return start;
         }
 
         /// <summary>
@@ -97,7 +144,9 @@
                 return;
 
             List<CableNoInfo> duplicates = new List<CableNoInfo>();
-            foreach (Cables other in this.ws.DataAccess.CablesCollection.Where(c => c != cable && (c.CableGuid == null || c.CableGuid != cable.CableGuid) && c.Number == cable.Number))
+            string number = cable.Number;
+            Guid? cableGuid = cable.CableGuid;
+            foreach (Cables other in this.ws.DataAccess.CablesCollection.Where(c => c.Number == number && IsOtherCable(c, cable, cableGuid)))
             {
                 CableNoInfo info = new CableNoInfo(other.Number, other.FromSys, other.ToSys, other.FromPort, other.ToPort, AvailableStatus.Error);
                 info.pk = other.CableGuid.GetValueOrDefault();
@@ -140,14 +189,26 @@
             if (this.ws.MainForm == null)
                 return;
             TreeView tree = this.ws.MainForm.TheProjectExplorer.Tree;
-            TreeNode node = tree.Nodes.Cast<TreeNode>().SelectMany(Descendants).FirstOrDefault(n => n.Tag is Cables && ((Cables)n.Tag).CableGuid == info.pk);
+            TreeNode node = FindCableNode(tree.Nodes, info);
             if (node != null)
                 tree.SelectedNode = node;
         }
 
-        private static IEnumerable<TreeNode> Descendants(TreeNode node)
-        {
-            return new[] { node }.Concat(node.Nodes.Cast<TreeNode>().SelectMany(Descendants));
+        /// <summary>
+        /// The first node of the cable, each node looked at before its children; null when there is none
+        /// </summary>
+        private static TreeNode FindCableNode(TreeNodeCollection nodes, CableNoInfo info)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                Cables cable = node.Tag as Cables;
+                if (cable != null && cable.CableGuid == info.pk)
+                    return node;
+                TreeNode found = FindCableNode(node.Nodes, info);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
@@ -156,24 +217,33 @@
         /// </summary>
         private string NamePattern(SysNameFormatMaster master)
         {
+            const string anything = ".*?";
             StringBuilder pattern = new StringBuilder("^");
+            string last = string.Empty;
             foreach (SysNameFormatDetail detail in master.SysNameFormatDetailCollection)
             {
+                string part;
                 switch ((SysNameTokenType)detail.TokenType)
                 {
                     case SysNameTokenType.Custom:
-                        pattern.Append(Regex.Escape(detail.CustomString ?? string.Empty));
+                        part = Regex.Escape(detail.CustomString ?? string.Empty);
                         break;
                     case SysNameTokenType.WorkspaceName:
-                        pattern.Append(Regex.Escape(this.ws.WorkspaceName));
+                        part = Regex.Escape(this.ws.WorkspaceName);
                         break;
                     case SysNameTokenType.Number:
-                        pattern.Append(@"(?<num>\d+)");
+                        part = @"(?<num>\d+)";
                         break;
                     default:
-                        pattern.Append(".*?");
+                        part = anything;
                         break;
                 }
+                // neighbouring parts that may be anything stand as one, or a name that does not fit is tried
+                // with every split of its text between them
+                if (part.Length == 0 || (part == anything && last == anything))
+                    continue;
+                pattern.Append(part);
+                last = part;
             }
             return pattern.Append("$").ToString();
         }
